When building the signature preview fails partway in the prototype selection dialog, OK is already enabled while the dialog still holds the previously chosen signature, and a truncated variable list stays on display. OK must always confirm the highlighted signature, and a failed preview must not pass for a complete one. The error itself must still surface.

The selection handler enables OK as soon as a signature row is selected, then clears the text box and writes the variable sections. Only as its very last step does it store node.Signature in _selectedSignature. Everything in between can throw, for instance while a variable line is written. In that case the button already says the choice is valid, yet the stored choice is still the one from the previous selection, and the box holds whatever was written before the failure.

Take two signatures A and B. With A selected and B then picked normally, the present lines and the new ones both end with OK enabled, B stored and B's variables shown. If writing B's second input variable throws, the present lines leave OK enabled, A stored and a preview that stops after the first input. If the application survives the exception, OK confirms A while B is highlighted. With the new order B is stored before any text is written, so OK confirms B, and the box is empty.

I considered keeping OK disabled until the preview is finished. That also removes the mismatch, but it would make a perfectly good signature impossible to choose merely because its description cannot be rendered. The preview is only information, so recording the choice first seems the better order. For the truncated text I clear the box and rethrow with a bare throw, so the same exception reaches whoever handles it today; swallowing it would hide a real fault. To wrap the section writing cleanly, I move it into its own helper, named like the other text box helpers.

Selecting nothing, or a row that is not a signature, still disables OK, empties the box and leaves the stored signature alone, so the remark about deselecting moves along with the assignment. A test should use a signature whose variable throws when it is rendered, select it after a good one, and check three things: SelectedSignature is the new one, the box is empty, and the exception still comes through.

@@ -271,11 +271,32 @@
 			// is mapped back to its model node to reach the signature.
 			TreeTableViewNode selectedNode = _prototypeView.SelectedNodes.Count > 0 ? _prototypeView.SelectedNodes[0] : null;
             SignatureTreeTableNode node = selectedNode != null ? _prototypeView.GetModelNode(selectedNode) as SignatureTreeTableNode : null;
+			// Recorded before the preview is built, so that OK confirms the highlighted row even if
+			// the preview fails; deselecting does not reset it.
+			if (node != null)
+				_selectedSignature = node.Signature;
 			// OK is disabled whenever no row or a non-signature row is selected.
 			_okButton.Enabled = (node != null);
 			// The text box is rebuilt from scratch on every change, so stale variable lists never
 			// remain.
 			_signatureTextBox.Clear();
+			try
+			{
+				SignatureTextBox_AddSignature(node);
+			}
+			catch
+			{
+				// A list cut short would read as the complete signature, so show none instead.
+				_signatureTextBox.Clear();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the variable sections of the node's signature; a null node writes nothing.
+		/// </summary>
+		private void SignatureTextBox_AddSignature(SignatureTreeTableNode node)
+		{
 			if (node != null)
 			{
 				// A section with a null or empty variable array is skipped entirely, including its
@@ -300,8 +321,6 @@
 					foreach (IVariable variable in node.Signature.InOuts)
 						SignatureTextBox_AddVariableLine(variable);
 				}
-				// Updated only when a signature row is selected; deselecting does not reset it.
-				_selectedSignature = node.Signature;
 			}
 		}
 	}
